The faceready:// handler can be registered per user but never removed, so after the app is uninstalled or moved, the browser still offers to open a callback with an executable that no longer exists. Add a way to unregister it. It must not remove a handler that another copy of the app registered.

RegisterScheme creates the per-user faceready key under Software\Classes and writes a shell\open\command value of the form quoted-exe plus quoted "%1", pointing at Environment.ProcessPath. Nothing ever takes that key away again. When an uninstaller or a "stop handling links" option runs, the only choice is to leave the key behind. A later checkout callback then launches a path that is gone, or the browser shows a broken handler prompt.

I want a counterpart, UnregisterScheme, that follows RegisterScheme's pattern. It skips when there is no process path, puts everything in a try, and swallows failures with the same "nothing to fall back to" comment. Blindly deleting the whole tree would be the one-line version. But the key is per user, not per install, so a portable copy and an installed copy share it, and whichever registered last owns it. So I first read the command value and delete the faceready tree only when that value still names this executable. The match ignores case because Windows paths are case-insensitive. DeleteSubKeyTree with throwOnMissingSubKey: false keeps a second call harmless. The comment above the scheme section currently speaks only of registration, so I extend it to say the handler can be removed again.

Edge cases follow from that check. With no command value at all, nothing is deleted; there is no working handler to remove anyway. If ProcessPath is empty the method returns early, as registration does. Registry access errors are swallowed, which matches how RegisterScheme treats them. A test should cover three cases: an owned registration gets removed, a foreign one survives, and a missing key does not throw.

For example, suppose the command value is "C:\Apps\FaceReady\FaceReady.exe" "%1" and the app runs from C:\Apps\FaceReady\FaceReady.exe. Today the key stays forever. After the change the whole faceready tree is gone. If instead the app runs from D:\Portable\FaceReady.exe against that same value, the key is left untouched, and the other copy keeps receiving callbacks.

@@ -342,7 +342,8 @@
 
     // MARK: - the faceready:// scheme
     //
-    // Registered per user, so a browser checkout can hand a callback back to this install.
+    // Registered per user, so a browser checkout can hand a callback back to this install,
+    // and removable again so an uninstall leaves no handler pointing at a missing executable.
 
     public static void RegisterScheme()
     {
@@ -362,6 +363,24 @@
         catch { /* nothing to fall back to */ }
     }
 
+    /// Removes the faceready:// handler, but only while it still launches this executable, so a
+    /// different copy that registered itself later keeps its callbacks.
+    public static void UnregisterScheme()
+    {
+        try
+        {
+            var exe = Environment.ProcessPath;
+            if (string.IsNullOrEmpty(exe)) return;
+            using (var c = Registry.CurrentUser.OpenSubKey(@"Software\Classes\faceready\shell\open\command"))
+            {
+                var cmd = c?.GetValue("")?.ToString();
+                if (cmd is null || !cmd.Contains(exe, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\faceready", throwOnMissingSubKey: false);
+        }
+        catch { /* nothing to fall back to */ }
+    }
+
     /// `true` when `arg` is a `faceready://` callback.
     public static bool IsDeepLink(string arg) => arg.StartsWith("faceready://", StringComparison.OrdinalIgnoreCase);
 }
